Band mode of the follow-along game is barely tested. One test holds a single matching pose and checks a count of one. Nothing shows that a wrong pose or the rest pose is ignored, or that a held pose scores only once. Nothing shows that ten poses finish a round, or that losing the band during follow-along sends the player back to connect. The touch test also never checks that a repeated swipe on one prompt is ignored. Band mode should be covered as fully as touch mode, since players with a band use it.

The follow-along game is covered well in touch mode. The first test reaches a prompt and checks that a wrong swipe leaves `clearCount` at zero while the matching swipe raises it to one. It then plays nine more prompts and checks that the completion view opens with `completion_1`, that a tap is ignored while the vocal plays, and that the music pitch ends up at 1.1. In band mode the only scoring test is `InBandModeThePoseScores`. It builds a local dictionary from arrows to poses, holds the pose for the first prompt and asserts a count of one. Everything else band players go through during follow-along is untested.

Taking the gaps one at a time: nothing checks that a pose for the wrong arrow is ignored. Nothing checks that the rest pose `Base Base`, which `ArmPosesMapToDirections` shows maps to BASE, is ignored. Nothing checks that holding the right pose counts once rather than on every frame the band reports it. Nothing checks that ten poses open the completion view the way ten swipes do. And the lost-band test only covers the freeze game. It clicks `FreezePlayButtonClick` and then powers the band off, so a regression that only breaks the follow-along path back to `ConnectMoffBand` would pass.

The touch test has a smaller gap of the same kind. After the matching swipe raises the count to one, nothing shows that a second matching swipe on the same prompt is ignored. A double-scoring bug in swipe handling would slip through unless it broke the later count of ten.

The first step is to lift the arrow-to-pose table out of `InBandModeThePoseScores` into a static table beside `Swipes`, named `Poses`. Like `Swipes`, its values are whole commands: `band pose Up Base`, `band pose Down Base`, `band pose Base Left` and `band pose Base Right`. Every band test can then write `game.Do(Poses[arrow])` exactly as the touch tests write `game.Do(Swipes[arrow])`, and wrong arrows can be picked the same way with `Poses.Keys.First(k => k != arrow)`. A local copy in each test would invite the tables to drift apart, so one shared table is better.

Sharing the table only helps if its poses really map to their arrows. So `ArmPosesMapToDirections` gains a loop over `Poses`. For each entry it sends the command, invokes `CheckInstruction` through the `MethodInfo` the test already holds, and compares the result to the upper-cased key. For "up" the command is `band pose Up Base` and the expected string is "UP". This ties the band tests to the mapping they depend on: if someone changes an entry, the mapping test fails first with a clear message. The existing cases stay as they are. Two more pin the rule stated in the comment that the vertical pose wins when both are off Base: `Up Right` gives "UP" and `Down Left` gives "DOWN". Today that rule rests only on `BaseUp Left` and `Down Right`.

`InBandModeThePoseScores` gets the same shape as the touch test. After `NextPrompt` returns the arrow, the test holds the pose of some other arrow and asserts zero. It then drops to `band pose Base Base` and asserts zero again, then holds the matching pose and asserts one. Finally it waits 0.2 seconds with the pose still held and asserts the count is still one. The wait is short on purpose. `PromptsComeOnBarChanges` shows prompts arrive about two seconds apart, so 0.2 seconds cannot reach the next prompt. Any rise in the count during that window would mean the held pose scored the same prompt twice.

Here is how one input plays out. Suppose the prompt is "left". Today the test sends only `band pose Base Left` and reads a count of 1. With the new lines it first sends `band pose Up Base`, since "up" is the first key that differs from "left", and reads 0. Then it sends `band pose Base Base` and reads 0, then `band pose Base Left` and reads 1, then waits and reads 1 again. A scorer that accepted any non-Base pose, or that counted every frame of a held pose, passes the present test but fails the new one.

In the touch test, one extra swipe goes right after the matching swipe, with the count still expected at one. The following loop still calls `NextPrompt` before each of the nine swipes, so the extra swipe does not change how the round reaches ten. The comment about nine more prompts stays true.

A new test, `InBandModeTenPosesOpenTheCompletionView`, plays a full band round. It loops ten times. Each pass waits for the prompt, holds the matching pose from `Poses`, asserts that the completion view is active exactly when the hit is the tenth, and returns to `band pose Base Base`. The rest pose between prompts matters. Without it, two prompts in a row with the same arrow could be scored by a pose held over from the last prompt, and the test would no longer show that each prompt needs its own gesture.

I considered asserting `clearCount` equal to the hit number on every pass. But nothing in the touch test shows what the count holds once the completion view opens; it may well be reset. Asserting `hit == 10` against `completionView.activeSelf` pins what matters, that the view opens on the tenth pose and not before, without depending on that. After the loop the test checks that the completion image is `completion_1`, the same sprite the touch test expects.

I chose not to copy the touch test's tap and pitch checks into band mode. Closing the view in band mode may well go through a gesture rather than `CompletionViewTapFieldClick`, and guessing that would make the test rest on behaviour the file does not show.

The lost-band case gets its own test rather than an extension of `ALostBandSendsTheDanceBackToConnect`. That test already walks a longer sequence around the dialog and the progress view, so folding a second game into it would make failures hard to read. The new test starts follow-along in band mode, waits for a prompt and scores it with a pose, so the game is plainly in progress. It then sends `band power off band-A` and `wait 0.1`, and asserts that the story stage is `ConnectMoffBand` and that `DanceManager.notConnectDialogView` is active. It then powers the band on, clicks `DanceConnectMoffBand.ReConnectButtonClick` and asserts the stage is back to `Select`. These are the same commands and assertions the freeze test uses, so they show that both games share the same way back. Scoring one prompt first makes sure the loss happens mid-game and not on the select screen.

The header comment lists what the tests cover, and it would undersell them once the band cases exist. I reword it to say scoring is checked by swipe and by pose, the completion view in both modes, and the lost band in either dance game. No helper signature changes. `Dance`, `Private`, `NextPrompt` and `Swipes` keep their names and behaviour, and `System.Linq` and `System.Collections.Generic` are already imported for `First` and `KeyValuePair`. No existing assertion is dropped or loosened; each test only gains checks.

@@ -2,8 +2,9 @@
  * Plays the dance games through Game commands, either by touch or with a simulated band, and reads
  * private state of the stage classes by reflection to check scoring. Helpers reach the dance
  * select screen, wait for each follow-along prompt, and map arrows to screen swipes or band poses.
- * The tests cover scoring, the completion view, pose-to-direction mapping, freezing and thawing of
- * the music, prompt timing, losing the band and gesture sounds.
+ * The tests cover scoring by swipe and by pose, the completion view in touch and band modes,
+ * pose-to-direction mapping, freezing and thawing of the music, prompt timing, losing the band in
+ * either dance game and gesture sounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,16 @@
 		{ "left", "drag 800 360 500 360" }, { "right", "drag 500 360 800 360" },
 	};
 
+	/// <summary>
+	/// Each band pose names the vertical attitude first, then the horizontal one, as band pose
+	/// takes them; the rest pose Base Base matches no arrow.
+	/// </summary>
+	static readonly Dictionary<string, string> Poses = new Dictionary<string, string>
+	{
+		{ "up", "band pose Up Base" }, { "down", "band pose Down Base" },
+		{ "left", "band pose Base Left" }, { "right", "band pose Base Right" },
+	};
+
 	[Fact]
 	public void FollowAlongScoresTheMatchingSwipeAndOpensTheCompletionViewAfterTen()
 	{
@@ -61,6 +72,9 @@
 		// Any swipe other than the prompted one leaves the count at zero.
 		game.Do(Swipes[Swipes.Keys.First(k => k != arrow)]);
 		Assert.Equal(0, Private<int>(follow, "clearCount"));
+		game.Do(Swipes[arrow]);
+		Assert.Equal(1, Private<int>(follow, "clearCount"));
+		// A second matching swipe on the same prompt does not score again.
 		game.Do(Swipes[arrow]);
 		Assert.Equal(1, Private<int>(follow, "clearCount"));
 		// Nine more matched prompts bring the count to ten.
@@ -93,6 +107,14 @@
 		Assert.Equal("LEFT", Pose("Base", "LeftMiddle"));
 		Assert.Equal("RIGHT", Pose("Base", "Right"));
 		Assert.Equal("BASE", Pose("Base", "Base"));
+		Assert.Equal("UP", Pose("Up", "Right"));
+		Assert.Equal("DOWN", Pose("Down", "Left"));
+		// Each pose that the band tests hold maps to its own arrow.
+		foreach (KeyValuePair<string, string> pose in Poses)
+		{
+			game.Do(pose.Value);
+			Assert.Equal(pose.Key.ToUpperInvariant(), check.Invoke(follow, null).ToString());
+		}
 	}
 
 	[Fact]
@@ -100,10 +122,33 @@
 	{
 		Game game = Dance("band-A").Do("click DanceSelect.FollowAlongButtonClick", "wait 3.5");
 		DanceFollowAlong follow = game.Find<DanceFollowAlong>();
-		// band pose takes the vertical attitude first, then the horizontal one.
-		var poses = new Dictionary<string, string> { { "up", "Up Base" }, { "down", "Down Base" }, { "left", "Base Left" }, { "right", "Base Right" } };
-		game.Do("band pose " + poses[NextPrompt(game, follow)]);
-		Assert.Equal(1, Private<int>(follow, "clearCount"));
+		string arrow = NextPrompt(game, follow);
+		// A pose for any other arrow, and the rest pose, leave the count at zero.
+		game.Do(Poses[Poses.Keys.First(k => k != arrow)]);
+		Assert.Equal(0, Private<int>(follow, "clearCount"));
+		game.Do("band pose Base Base");
+		Assert.Equal(0, Private<int>(follow, "clearCount"));
+		game.Do(Poses[arrow]);
+		Assert.Equal(1, Private<int>(follow, "clearCount"));
+		// Holding the pose for a moment, well short of the next prompt, scores it only once.
+		game.Do("wait 0.2");
+		Assert.Equal(1, Private<int>(follow, "clearCount"));
+	}
+
+	[Fact]
+	public void InBandModeTenPosesOpenTheCompletionView()
+	{
+		Game game = Dance("band-A").Do("click DanceSelect.FollowAlongButtonClick", "wait 3.5");
+		DanceFollowAlong follow = game.Find<DanceFollowAlong>();
+		for (int hit = 1; hit <= 10; hit++)
+		{
+			game.Do(Poses[NextPrompt(game, follow)]);
+			// The completion view opens on the tenth matched pose and not before.
+			Assert.Equal(hit == 10, follow.completionView.activeSelf);
+			// Back to rest, so that a repeated arrow needs a fresh pose.
+			game.Do("band pose Base Base");
+		}
+		Assert.Equal("completion_1", follow.completionImage.sprite.name);
 	}
 
 	[Fact]
@@ -171,6 +216,20 @@
 	}
 
 	[Fact]
+	public void ALostBandDuringFollowAlongSendsTheDanceBackToConnect()
+	{
+		Game game = Dance("band-A").Do("click DanceSelect.FollowAlongButtonClick", "wait 3.5");
+		DanceFollowAlong follow = game.Find<DanceFollowAlong>();
+		// One scored prompt makes sure the band is lost in the middle of the game.
+		game.Do(Poses[NextPrompt(game, follow)]);
+		game.Do("band power off band-A", "wait 0.1");
+		Assert.Equal(DanceStoryManager.StoryStage.ConnectMoffBand, game.Find<DanceStoryManager>().Stage);
+		Assert.True(game.Find<DanceManager>().notConnectDialogView.activeSelf);
+		game.Do("band power on band-A", "click DanceConnectMoffBand.ReConnectButtonClick", "wait 0.1");
+		Assert.Equal(DanceStoryManager.StoryStage.Select, game.Find<DanceStoryManager>().Stage);
+	}
+
+	[Fact]
 	public void InFreezeDanceAnArmUpPlaysItsSoundOncePerGesture()
 	{
 		Game game = Dance("band-A").Do("click DanceSelect.FreezePlayButtonClick", "wait 7", "band pose Up Base", "band swing", "wait 1.2");
